The median filter can only look at a square window. The corner pixels of a square lie about 1.4 times as far from the centre as the middles of its sides, so smoothing reaches further along the diagonals than along rows and columns, most visibly at the larger sizes. Users should be able to choose a round window in each of the four existing sizes, and its name and tooltip should tell it apart from the square one. Filters order by size, with square before round at equal size. Existing square filters, their texts, their order and saved settings must stay as they are.

The window in Convolve is a clipped square: both loops run from the centre minus r to the centre plus r, and every included pixel in that block counts towards the median. For MedianPixel6 the radius is 3, so a side is reached at distance 3 while a corner sits at the square root of 18, about 4.2. For MedianPixel14 the figures are 7 and about 9.9. The influence of a distant pixel therefore depends on the direction it lies in, which is an odd property for a smoothing filter on an image with no preferred axis.

A round window fixes that by taking only the pixels whose distance from the centre is at most the radius. With radii 1, 3, 5 and 7 this gives 5, 29, 81 and 149 pixels instead of 9, 49, 121 and 225. The smallest case is a plus shape, which is still a useful median. I considered a slightly more generous limit, such as r * r + r, to avoid the single pixel tips, but at radius 1 that limit is 2, which lets the corners back in and makes round and square identical. The plain radius is the definition that works for all four sizes.

The main design question is where the choice lives. The obvious route is a second property with its own constructor argument, but the file header states that MedianMode is the only serialized state. A second piece of state would need a second stored entry, and settings saved so far have none, so reading them would need special handling. Anything that identifies a filter by its MedianMode alone would also start to confuse square and round ones.

So I let the mode carry the shape. The magnitude of the enum number stays the nominal width, and the sign says square or round, giving MedianRound3, MedianRound6, MedianRound10 and MedianRound14 as the negatives of the existing values. The four existing members keep their numbers, so a stored 6 still means the square window of 7 pixels. I note in the enum comment that the numbers are stored, because that makes them a contract rather than a detail. An earlier release of the program would not know the negative numbers, which is the usual limit for any new setting.

Radius currently divides the mode number by two directly. With a negative number that would give -3 for the round 6, and the buffer length and loop bounds would be nonsense. I put a NominalWidth in between that takes the absolute value, and Radius divides that. For the square modes the result is the same 1, 3, 5 and 7 as now.

For the loop itself, the simplest form would be a distance test on every pixel of the square. That puts extra work in the innermost loop, which also serves the square modes. Instead I work out once per call how far the window reaches sideways for each row offset, and let the xx loop start and end there. For a square every entry is r, so its bounds are what they are today. For the round radius 3 the entries are 3, 2, 2, 0 for offsets 0 to 3, which adds up to 7 + 10 + 10 + 2 = 29. Clipping at the image border keeps working because the same Math.Max and Math.Min wrap the new bounds.

A 3 by 3 image shows the difference. Take one channel with rows 0.9, 0.1, 0.8, then 0.2, 0.4, 0.3, then 0.9, 0.6, 0.7, all pixels included. At the centre, MedianPixel3 sorts nine values and returns the fifth, 0.6, both now and afterwards. MedianRound3 uses only 0.1, 0.2, 0.3, 0.4 and 0.6 and returns 0.3. At the top left pixel the square sees 0.9, 0.1, 0.2 and 0.4 and averages the middle two to 0.3, while the round window sees 0.9, 0.1 and 0.2 and returns 0.2.

The centre pixel belongs to the round window too, since offset 0 always has reach r, so the count is at least 1 whenever the centre is included. Excluded pixels are skipped as before. The buffers stay sized for the enclosing square, which is more than a round window needs, and only the first n entries are used anyway. The square root is taken of small integers, so perfect squares come out exact and the cast to int does not lose a pixel.

Comparison needs care. It goes by the numeric value of the mode, and the comment equates that with window size. With negative numbers a round 14 would sort before a square 3. I compare the nominal width first and let square precede round at equal width. Two square modes still compare as today, and only identical modes give zero. Name and tooltip gain a round variant, while the square texts stay letter for letter.

Tests should pin the 3 by 3 example at the centre and at the corner for both shapes, the four square names, and the order between a square 3, a square 6, a round 6 and a square 10. A save and load of a round mode belongs there as well. Film treatment code looks for MedianPixel6 and MedianPixel14 explicitly, and those checks keep their meaning. If some menu is filled from all enum values, it will probably offer the round modes by itself, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Median smoothing of a float image. The pixels are copied to a flat buffer, then for each
- * included pixel the included values of its clipped square window are collected per channel and
- * the median of each is taken. MedianMode fixes the window and is the only serialized state.
+ * included pixel the included values of its clipped square or round window are collected per
+ * channel and the median of each is taken. MedianMode fixes both the width and the shape of the
+ * window and is the only serialized state.
  */
 using System;
 using System.Drawing;
@@ -11,14 +12,23 @@
 namespace BasicsWinCtrl
 {
   /// <summary>
-  /// Median filter: each channel of a pixel becomes the median of the channel in the square window
-  /// around it; the mode names the window width in pixels (an even width n uses n + 1).
+  /// Median filter: each channel of a pixel becomes the median of the channel in the square or
+  /// round window around it; the mode names the shape and the window width in pixels (an even
+  /// width n uses n + 1).
   /// Excluded pixels (alpha 0) do not contribute.
   /// </summary>
   [Serializable]
   public class BitmapFConvolution_Median : IBitmapFConvolution, IRecurSerializable
   {
-    public enum MedianModes { MedianPixel3 = 3, MedianPixel6 = 6, MedianPixel10 = 10, MedianPixel14 = 14 }
+    /// <summary>
+    /// The magnitude is the nominal window width, the sign is the shape: positive for a square
+    /// window, negative for a round one. The numbers are stored, so they must not change.
+    /// </summary>
+    public enum MedianModes
+    {
+      MedianPixel3 = 3, MedianPixel6 = 6, MedianPixel10 = 10, MedianPixel14 = 14,
+      MedianRound3 = -3, MedianRound6 = -6, MedianRound10 = -10, MedianRound14 = -14
+    }
 
     public MedianModes MedianMode { get; private set; }
 
@@ -28,13 +38,29 @@
     { this.MedianMode = MedianMode; }
 
     /// <summary>
-    /// Radius by integer division: modes 3, 6, 10, 14 give 1, 3, 5, 7, i.e. windows of 3, 7, 11 and
-    /// 15 pixels.
+    /// Radius by integer division: widths 3, 6, 10, 14 give 1, 3, 5, 7, i.e. windows of 3, 7, 11 and
+    /// 15 pixels across.
     /// </summary>
-    private int Radius => (int)MedianMode / 2;
+    private int Radius => NominalWidth / 2;
 
-    public string Name        => "Median " + (2 * Radius + 1) + "x" + (2 * Radius + 1);
-    public string ToolTipText => "Median of the " + (2 * Radius + 1) + "x" + (2 * Radius + 1) + " pixels around each pixel.";
+    private int NominalWidth => Math.Abs((int)MedianMode);
+
+    private bool IsRound => (int)MedianMode < 0;
+
+    /// <summary>
+    /// Pixels the window extends to either side of its centre column, dy rows away from the centre.
+    /// A round window holds the pixels at most Radius away from the centre: 5, 29, 81 or 149.
+    /// </summary>
+    private int HalfWidth(int dy)
+    {
+      int r = Radius;
+      return IsRound ? (int)Math.Sqrt(r * r - dy * dy) : r;
+    }
+
+    public string Name        => (IsRound ? "Median round " : "Median ") + (2 * Radius + 1) + "x" + (2 * Radius + 1);
+    public string ToolTipText => IsRound
+      ? "Median of the pixels in a circle " + (2 * Radius + 1) + " pixels across around each pixel."
+      : "Median of the " + (2 * Radius + 1) + "x" + (2 * Radius + 1) + " pixels around each pixel.";
     public Icon   Icon        => Resources.Icons.Get("FilterMedian");
 
     public void Convolve(IBitmapF Source, IBitmapF Target)
@@ -45,8 +71,12 @@
       for (int y = 0; y < S.Height; y++)
         for (int x = 0; x < S.Width; x++)
           Copy[y * S.Width + x] = Source[x, y];
-      // Sized for a full window and reused for every pixel; only the first n entries are valid
-      // each time.
+      // Horizontal extent of the window by row distance from the centre; constant for a square.
+      int[] Half = new int[r + 1];
+      for (int dy = 0; dy <= r; dy++)
+        Half[dy] = HalfWidth(dy);
+      // Sized for a full square window and reused for every pixel; only the first n entries are
+      // valid each time.
       float[] R = new float[(2 * r + 1) * (2 * r + 1)], G = new float[R.Length], B = new float[R.Length];
       for (int y = 0; y < S.Height; y++)
         for (int x = 0; x < S.Width; x++)
@@ -55,7 +85,7 @@
           if (c0.A == 0) { Target[x, y] = c0; continue; }
           int n = 0;
           for (int yy = Math.Max(0, y - r); yy <= Math.Min(S.Height - 1, y + r); yy++)
-            for (int xx = Math.Max(0, x - r); xx <= Math.Min(S.Width - 1, x + r); xx++)
+            for (int h = Half[Math.Abs(yy - y)], xx = Math.Max(0, x - h); xx <= Math.Min(S.Width - 1, x + h); xx++)
             {
               ColorF c = Copy[yy * S.Width + xx];
               if (c.A == 0) continue;
@@ -85,8 +115,10 @@
     public int CompareTo(object obj)
     {
       BitmapFConvolution_Median C = obj as BitmapFConvolution_Median;
-      // Modes compare by their numeric value, i.e. by window size.
-      return C == null ? string.Compare(GetType().Name, obj == null ? string.Empty : obj.GetType().Name, StringComparison.Ordinal) : MedianMode.CompareTo(C.MedianMode);
+      if (C == null) return string.Compare(GetType().Name, obj == null ? string.Empty : obj.GetType().Name, StringComparison.Ordinal);
+      // Modes compare by window size; at equal size the square window comes before the round one.
+      int cmp = NominalWidth.CompareTo(C.NominalWidth);
+      return cmp != 0 ? cmp : IsRound.CompareTo(C.IsRound);
     }
 
     public override string ToString() { return Name; }
